The level-up popup puts every new building, bus and plane or ferry into one row, and both the row and its frame keep growing with the number of items. A level that unlocks many things gives a row far too wide to take in. Show at most four items at a time by default, split evenly, and move on to the next group automatically every few seconds, starting over after the last. The frame should fit the group on display, and both settings should be adjustable in the inspector. Level-ups with four items or fewer must look as they do now.

The layout step puts all of `m_objNewItems` on a single line. Each item sits 260 units from its neighbour, the first one starts at -130 times the count minus one, and the frame is set to 240 plus 260 per item. Nothing in that arithmetic has an upper limit, so the width of the popup is decided entirely by how much the level happens to unlock.

With three items this works well: x comes out as -260, 0 and 260, and the frame is 1020 wide. With seven items the same lines give a start of -780, positions running from -780 to 780, and a frame 2060 wide. I don't know the exact visible width of the level-up camera from this code, but a frame that doubles in size between two ordinary level-ups can't suit the same screen, and the outer items are the ones that probably get lost.

The most obvious small remedy is to scale the row down until it fits. I don't like it here, because each item carries a name and a picture, and shrinking them makes the larger rewards the hardest to read. Wrapping into several lines is the other candidate, but it needs a row height and a taller frame, and the present layout only ever deals in widths. I would be guessing how much room there is around the message text.

Showing the items in groups avoids both problems. Item size, spacing, depth and the frame formula all stay as they are; they are simply applied to the group on display instead of the whole list. When there is only one group, the numbers are identical to today's, which is exactly what I want for the common case.

I choose four as the default maximum, which caps the frame at 1280. That is a judgement, not something the code dictates, so it goes into a serialized field next to the other inspector values, as does the time each group stays up, 2.5 seconds by default. A limit of zero or below typed into the inspector would break the division, so the page count treats anything under one as one.

For the split I don't want to fill groups greedily, since five items would then become four and a lonely one, with the frame jumping between 1280 and 500. Taking the boundaries as page times count divided by the number of pages spreads them evenly. Five items become two and three, and no group can exceed the maximum, because the page count is already rounded up.

Going back to seven items, the page count is two and the boundaries are 0, 3 and 7. The first group has three items at -260, 0 and 260 in a frame of 1020, and the second has four at -390, -130, 130 and 390 in a frame of 1280. Every item is seen, and nothing gets near the old extreme of 780.

Items outside the current group are switched off with `SetActive`, which is how this class already hides the frame, the row and the chip panel. That has a consequence for `ShowLevelupLoop`, which today calls `ActivateEffect` on every item in the list. Calling it on a switched-off object is risky if it starts a coroutine, so the loop now touches only items that are active and remembers that the loop phase has begun.

A group that comes up after that moment gets its effect as it appears. I call `ActivateEffect` each time the group returns, not just the first time, because whatever the effect runs has probably been interrupted by switching the object off. That method belongs to the item class, so whether repeated calls are harmless there still has to be checked. With a single group it is called exactly once per item, as before.

The timer needs a clear owner. I keep the running enumerator in a field, in the same way `m_closeCamera` is handled, so it can be stopped. Closing the popup stops it, which means the group on display stays put while the closing animation plays. Swapping to the chip panel stops it too, since that hides both the frame and the item row, and turning groups underneath would only start effects on hidden objects.

Filling in new data must also stop any earlier timer, even when the new level has no items at all. Otherwise an old timer could run against an empty list, and the page count it works with would no longer match. I therefore do the stopping, and the reset of the loop flag, ahead of the check on the item count, not inside the branch that has items.

There is one more timing case. The texts and items are filled in half a second after the popup is shown, and closing does not appear to cancel that wait. A very quick close could then be followed by a fill that starts a fresh timer on a closed popup. The timer checks `m_isOpen` after each wait and ends itself, so it never turns a group while the popup is closed.

For the rest of the program nothing changes in shape. The resort controller hands over a camera and asks whether the popup is open, and neither of those is affected. Whoever moves the popup on to the chip panel still decides when that happens, so a player who advances quickly may skip later groups. I accept that, since blocking the advance would change behaviour that callers rely on. The comment at the top of the file describes one centred row, so it has to be reworded.

A test should pin the layout at the edges of the limit. Four items must give one group, a frame of 1280 and no timer; five must give two and then three; seven must give the positions worked out above and return to the first group after the second. It should also confirm that only active items receive the effect, and that closing or moving to the chip panel leaves the current group in place however long one waits.

@@ -2,7 +2,9 @@
  * Runs the level-up popup. ShowLevelupEffect turns on the camera, fires the animator trigger and
  * waits 0.5 s before updateLevelupData fills in the texts. That method makes one LevelupNewItem
  * for each new building, bus and plane/ferry entry in the dictionary, lays them out in a centred
- * row, and works out the old and new exchange chip values. The chip panel then appears through
+ * row, and works out the old and new exchange chip values. When there are more items than
+ * m_itemsPerPage, the row shows them in pages that turn by themselves until the popup closes or
+ * the chip panel takes over. The chip panel then appears through
  * DispExchangeChip, which is either started by a 1.6 s coroutine when no items were made or called
  * from outside. SetCamera must come before showing, since m_camera is used without checks.
  */
@@ -84,6 +86,9 @@
 
 		m_animator.SetTrigger("CloseLevelup");
 
+		// The page on display stays as it is while the closing animation plays.
+		stopItemPaging();
+
 		m_chipParent.SetActive(false);
 		m_waku.gameObject.SetActive(true);
 		m_transNewItems.gameObject.SetActive(true);
@@ -105,10 +110,84 @@
 	{
 		m_animator.SetTrigger("ShowLevelupLoop");
 
-		// Only items built by the latest updateLevelupData are in this list.
+		m_isLoop = true;
+
+		// Only items built by the latest updateLevelupData are in this list. Items on other pages
+		// get their effect from showItemPage when their page comes up.
 		foreach (var newItem in m_objNewItems)
 		{
-			newItem.ActivateEffect();
+			if (newItem.gameObject.activeSelf)
+			{
+				newItem.ActivateEffect();
+			}
+		}
+	}
+
+	private int getItemPageCount()
+	{
+		int itemsPerPage = Mathf.Max(1, m_itemsPerPage);
+		return (m_objNewItems.Count + itemsPerPage - 1) / itemsPerPage;
+	}
+
+	/// <summary>
+	/// Shows one page of the item row, hides all other items and fits the frame to the page.
+	/// </summary>
+	private void showItemPage(int page)
+	{
+		// Items are spread evenly over the pages. 5 items on 2 pages give 2 and 3, not 4 and 1.
+		int pageCount = getItemPageCount();
+		int first = page * m_objNewItems.Count / pageCount;
+		int end = (page + 1) * m_objNewItems.Count / pageCount;
+		int count = end - first;
+
+		// Items are spaced 260 apart around zero. With 3 items startX is -260, so x = -260, 0,
+		// 260, and the frame below becomes 240 + 780 = 1020 wide.
+		float startX = -130 * (count - 1);
+
+		for (int i = 0; i < m_objNewItems.Count; i++)
+		{
+			var newItem = m_objNewItems[i];
+			bool isShown = i >= first && i < end;
+			newItem.gameObject.SetActive(isShown);
+			if (!isShown)
+			{
+				continue;
+			}
+
+			newItem.transform.localPosition = new Vector3(260 * (i - first) + startX, 0, -10);
+			if (m_isLoop)
+			{
+				newItem.ActivateEffect();
+			}
+		}
+
+		m_waku.width = 240f + 260f * count;
+	}
+
+	private IEnumerator turnItemPages()
+	{
+		int page = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(m_pageInterval);
+
+			// The items may have been filled in after a very quick close.
+			if (!m_isOpen)
+			{
+				yield break;
+			}
+
+			page = (page + 1) % getItemPageCount();
+			showItemPage(page);
+		}
+	}
+
+	private void stopItemPaging()
+	{
+		if (m_turnItemPages != null)
+		{
+			StopCoroutine(m_turnItemPages);
+			m_turnItemPages = null;
 		}
 	}
 
@@ -248,21 +327,19 @@
 			}
 		}
 		
+		// Paging left from earlier data must not run on the new list, even when it is empty.
+		stopItemPaging();
+		m_isLoop = false;
+
 		if(m_objNewItems.Count > 0)
 		{
-			// Items are spaced 260 apart around zero. With 3 items startX is -260, so x = -260, 0,
-			// 260, and the frame below becomes 240 + 780 = 1020 wide.
-			float startX = -130 * (m_objNewItems.Count - 1);
-
-			var index = 0;
-
-			foreach (var newItem in m_objNewItems)
-			{
-				newItem.transform.localPosition = new Vector3(260 * index + startX, 0, -10);
-				index++;
-			}
-
-			m_waku.width = 240f + 260f * m_objNewItems.Count;
+			showItemPage(0);
+
+			if (getItemPageCount() > 1)
+			{
+				m_turnItemPages = turnItemPages();
+				StartCoroutine(m_turnItemPages);
+			}
 		}
 		else
 		{
@@ -327,6 +404,9 @@
 	/// </summary>
 	public void DispExchangeChip()
 	{
+		// The item row is hidden below, so its pages stop turning.
+		stopItemPaging();
+
 		m_chipParent.SetActive(true);
 		m_waku.gameObject.SetActive(false);
 		m_transNewItems.gameObject.SetActive(false);
@@ -359,4 +439,18 @@
 	private System.Collections.IEnumerator m_closeCamera = null;
 
 	[SerializeField] private int m_newBuildingCount;
+
+	// Most items shown side by side. Values below 1 count as 1.
+	[SerializeField] private int m_itemsPerPage = 4;
+
+	// Seconds each page stays up when there is more than one.
+	[SerializeField] private float m_pageInterval = 2.5f;
+
+	private IEnumerator m_turnItemPages = null;
+
+	/// <summary>
+	/// Set by ShowLevelupLoop and cleared when new items are laid out. While set, each page
+	/// activates the effects of its items as it comes up.
+	/// </summary>
+	private bool m_isLoop = false;
 }
